Arithmetic on a double attribute does not accept the operands its comparisons accept. A value of 2.5 can be tested against the int 2 or against an integer attribute, but adding, subtracting, multiplying or dividing by either one throws InvalidCastException. Filters mix whole and fractional numbers freely, so this is a trap. All four arithmetic operators should take an int or an integer attribute on the right and return the ordinary double result. What counts as a number should be settled once for every operator in the class. Comparison results, and the failure on operands that are not numbers, must stay as they are.

The comparison operators and the arithmetic operators in this class disagree about what a number is. Equality, inequality and the four ordering operators each recognise a boxed double, a boxed int, an AttributeDouble and an AttributeInteger. The four arithmetic operators recognise only an AttributeDouble and otherwise go straight to `(double)rhs`. That cast unboxes, and unboxing does not convert, so a boxed int fails there even though an int widens to a double without loss.

Take a left side of 1.5 and add the int 2. Under the present code the AttributeDouble test fails, the cast is tried on a boxed int, and InvalidCastException comes out. An AttributeInteger holding 2 ends the same way. The same left side compared with `> 2` gives false without any trouble, because the ordering operator has its own int branch. After the change the addition gives a new AttributeDouble holding 3.5 in both cases, and the comparison still gives false.

The comment above the addition operator spells the restriction out, so it is known behaviour and not an oversight in one branch. I still think it is the wrong rule for a type that filters combine with plain numbers. AttributeInteger already divides by both an int and a double and hands back an AttributeDouble, so in that direction mixed operands are normal. A filter expression should not depend on which side the fractional value happens to stand.

The small remedy would be to paste an int branch and an AttributeInteger branch into each arithmetic operator. That adds eight more branches to a class that already spells the same type tests out six times, and this repetition is how the two groups can come to disagree. I prefer to state the rule once and let all ten operators use it. The next numeric type to be supported then has one place to go.

The centre of it is a private `NumericOperand`, which returns a nullable double: the value when the right side is one of the four numeric forms, null when it is not. A nullable fits because the callers differ in what they do with a non-number. Equality goes on to the wildcard, inequality goes on to its string and missing cases, and ordering and arithmetic must fail. A helper that always threw would not serve the first two.

For the operators that need a number, `RequiredOperand` takes that result and falls back to `(double)rhs`. Keeping the cast as the fallback is deliberate. By then a double has already been recognised, so the cast can only fail, and it fails just as it does now: InvalidCastException for an object of another type, NullReferenceException for a null reference. Throwing an exception of my own with a friendlier message would change what callers may be catching, and that is not the purpose here.

The ordering operators also share a rule about text: an AttributeString or a plain string on the right gives false and does not throw. I put that in `IsText` and test it together with the null mark at the top of each operator. Text was previously tested after the two wrapper types and is now tested before any number, but this cannot alter a result, since a string is none of the numeric forms and AttributeString is, as far as I can tell, a separate wrapper from the two numeric ones.

Equality needs care around the wildcard. Today the "*" test stands between the plain numbers and the wrappers. With the numeric forms handled together first, the wildcard becomes the last question, and the answer to it is also the final result. A value of 3.0 against the int 3 still gives true, against "*" still gives true, and against "3" still gives false, because no string is parsed as a number.

Inequality currently negates the equality operator, boxing the number again on the way. Comparing directly with `!=` is equivalent here, because the null mark has already been dealt with. The one value worth checking is NaN: equality on NaN is false, so its negation is true, and `!=` on doubles also gives true. The branches after it stay, so AttributeString and AttributeMissing still give false and any other object still gives true.

A null-marked instance is the other special case. On the left it makes every comparison false, and that check stays first. On the right the present code reads its `DoubleValue()`, which is the stored 0.0, and `NumericOperand` does exactly the same. Arithmetic ignores the mark today and will go on ignoring it, so adding 2 to a null-marked instance gives 2.0. One could argue that a missing value should spread through a sum, but that is a separate decision and would alter existing results.

Division deserves a thought because integers now reach it. The int is widened before the operator is applied, so 7.0 divided by the int 2 is 3.5, with no integer division anywhere. Dividing 1.0 by the int 0 gives positive infinity and not a DivideByZeroException, which agrees with the IEEE behaviour that division by 0.0 already has. I see no reason to treat an integer zero differently.

For callers, nothing that works today gives another answer. The signatures stay the same, with an object on the right and an AttributeDouble or a bool coming back. The one visible difference is that four operators succeed where they used to throw for an int or an integer attribute. If some caller relies on that exception to reject an expression, it would notice; I think that is unlikely, but the filter evaluation code should be checked for it.

I am leaving other numeric types alone. A long, a float or a decimal is not recognised by any operator here, and equality against one of them is false today. Accepting them would change comparison results and not only turn a failure into a value. The comment on addition does have to change, since it gives the int 2 as an example of something that throws; it should now state the wider rule and still say that strings fail.

Tests should run each arithmetic operator with a double, an int, an AttributeDouble and an AttributeInteger of the same value and expect the same result from all four. They should also pin 7.0 divided by the int 2 as 3.5, division by an int zero as infinity, and a string on the right of an addition as InvalidCastException. For the comparisons, a table over the four numeric forms, text, a null reference and a null-marked left side would guard the shared rule, with NaN and the wildcard included for equality and inequality.

@@ -75,22 +75,11 @@
             if (lhs._isNull)
                 return false;
 
-            if (rhs is double)
-                return lhs.DoubleValue() == (double)rhs;
-
-            if (rhs is int)
-                return lhs.DoubleValue() == (int)rhs;
-
-            if (rhs is string && (string)rhs == "*")
-                return true;
-
-            if (rhs is AttributeDouble)
-                return lhs.DoubleValue() == ((AttributeDouble)rhs).DoubleValue();
-
-            if (rhs is AttributeInteger)
-                return lhs.DoubleValue() == ((AttributeInteger)rhs).IntegerValue();
-
-            return false;
+            double? number = NumericOperand(rhs);
+            if (number.HasValue)
+                return lhs.DoubleValue() == number.Value;
+
+            return rhs is string && (string)rhs == "*";
         }
 
         /// <summary>
@@ -102,17 +91,9 @@
             if (lhs._isNull)
                 return false;
 
-            if (rhs is double)
-                return !(lhs == (double)rhs);
-
-            if (rhs is int)
-                return !(lhs == (int)rhs);
-
-            if (rhs is AttributeDouble)
-                return !(lhs == ((AttributeDouble)rhs).DoubleValue());
-
-            if (rhs is AttributeInteger)
-                return !(lhs == ((AttributeInteger)rhs).IntegerValue());
+            double? number = NumericOperand(rhs);
+            if (number.HasValue)
+                return lhs.DoubleValue() != number.Value;
 
             if (rhs is AttributeString) return false;
             if (rhs is AttributeMissing) return false;
@@ -127,123 +108,55 @@
         /// </summary>
         public static bool operator >(AttributeDouble lhs, object rhs)
         {
-            if (lhs._isNull)
-                return false;
-
-            if (rhs is AttributeDouble)
-                return lhs.DoubleValue() > ((AttributeDouble)rhs).DoubleValue();
-
-            if (rhs is AttributeInteger)
-                return lhs.DoubleValue() > ((AttributeInteger)rhs).IntegerValue();
-
-            if (rhs is AttributeString || rhs is string)
-                return false;
-
-            if (rhs is int)
-            {
-                int val = (int)rhs;
-                return lhs.DoubleValue() > val;
-            }
-
-            return lhs.DoubleValue() > (double)rhs;
+            if (lhs._isNull || IsText(rhs))
+                return false;
+
+            return lhs.DoubleValue() > RequiredOperand(rhs);
         }
 
         public static bool operator <(AttributeDouble lhs, object rhs)
         {
-            if (lhs._isNull)
-                return false;
-
-            if (rhs is AttributeDouble) 
-                return lhs.DoubleValue() < ((AttributeDouble)rhs).DoubleValue();
-
-            if (rhs is AttributeInteger)
-                return lhs.DoubleValue() < ((AttributeInteger)rhs).IntegerValue();
-
-            if (rhs is AttributeString || rhs is string)
-                return false;
-
-            if (rhs is int)
-            {
-                int val = (int)rhs;
-                return lhs.DoubleValue() < val;
-            }
-
-            return lhs.DoubleValue() < (double)rhs;
+            if (lhs._isNull || IsText(rhs))
+                return false;
+
+            return lhs.DoubleValue() < RequiredOperand(rhs);
         }
 
         public static bool operator >=(AttributeDouble lhs, object rhs)
         {
-            if (lhs._isNull)
-                return false;
-
-            if (rhs is AttributeDouble )
-                return lhs.DoubleValue() >= ((AttributeDouble)rhs).DoubleValue();
-
-            if (rhs is AttributeInteger)
-                return lhs.DoubleValue() >= ((AttributeInteger)rhs).IntegerValue();
-
-            if (rhs is AttributeString || rhs is string)
-                return false;
-
-            if (rhs is int)
-            {
-                int val = (int)rhs;
-                return lhs.DoubleValue() >= val;
-            }
-
-            return lhs.DoubleValue() >= (double)rhs;
+            if (lhs._isNull || IsText(rhs))
+                return false;
+
+            return lhs.DoubleValue() >= RequiredOperand(rhs);
         }
 
         public static bool operator <=(AttributeDouble lhs, object rhs)
         {
-            if (lhs._isNull)
-                return false;
-
-            if (rhs is AttributeDouble)
-                return lhs.DoubleValue() <= ((AttributeDouble)rhs).DoubleValue();
-
-            if (rhs is AttributeInteger)
-                return lhs.DoubleValue() <= ((AttributeInteger)rhs).IntegerValue();
-
-            if (rhs is AttributeString || rhs is string)
-                return false;
-
-            if (rhs is int)
-            {
-                int val = (int)rhs;
-                return lhs.DoubleValue() <= val;
-            }
-
-            return lhs.DoubleValue() <= (double)rhs;
-        }
-
-        /// <summary>
-        /// The sum is a new non-null instance even if lhs is null-marked; rhs must be an
-        /// AttributeDouble or a boxed double, so an int such as 2 throws InvalidCastException on
-        /// unboxing. Subtraction, multiplication and division below follow the same rule.
+            if (lhs._isNull || IsText(rhs))
+                return false;
+
+            return lhs.DoubleValue() <= RequiredOperand(rhs);
+        }
+
+        /// <summary>
+        /// The sum is a new non-null instance even if lhs is null-marked. Every number that the
+        /// comparisons accept may stand on the right, so 1.5 plus the int 2 gives 3.5; strings and
+        /// other objects throw InvalidCastException. Subtraction, multiplication and division below
+        /// follow the same rule.
         /// </summary>
         public static AttributeDouble operator +(AttributeDouble lhs, object rhs)
         {
-            if (rhs is AttributeDouble)
-                return new AttributeDouble(lhs.DoubleValue() + ((AttributeDouble)rhs).DoubleValue());
-
-            return new AttributeDouble(lhs.DoubleValue() + (double)rhs);
+            return new AttributeDouble(lhs.DoubleValue() + RequiredOperand(rhs));
         }
 
         public static AttributeDouble operator -(AttributeDouble lhs, object rhs)
         {
-            if (rhs is AttributeDouble)
-                return new AttributeDouble(lhs.DoubleValue() - ((AttributeDouble)rhs).DoubleValue());
-
-            return new AttributeDouble(lhs.DoubleValue() - (double)rhs);
+            return new AttributeDouble(lhs.DoubleValue() - RequiredOperand(rhs));
         }
 
         public static AttributeDouble operator *(AttributeDouble lhs, object rhs)
         {
-            if (rhs is AttributeDouble)
-                return new AttributeDouble(lhs.DoubleValue() * ((AttributeDouble)rhs).DoubleValue());
-
-            return new AttributeDouble(lhs.DoubleValue() * (double)rhs);
+            return new AttributeDouble(lhs.DoubleValue() * RequiredOperand(rhs));
         }
 
         /// <summary>
@@ -252,10 +165,7 @@
         /// </summary>
         public static AttributeDouble operator /(AttributeDouble lhs, object rhs)
         {
-            if (rhs is AttributeDouble)
-                return new AttributeDouble(lhs.DoubleValue() / ((AttributeDouble)rhs).DoubleValue());
-
-            return new AttributeDouble(lhs.DoubleValue() / (double)rhs);
+            return new AttributeDouble(lhs.DoubleValue() / RequiredOperand(rhs));
         }
 
         /// <summary>
@@ -283,5 +193,49 @@
         }
 
         #endregion
+
+        #region Operand conversion
+
+        /// <summary>
+        /// The one place that decides which right sides count as numbers: a boxed double or int, an
+        /// AttributeDouble or an AttributeInteger. Anything else gives null. A null-marked
+        /// AttributeDouble counts as its stored 0.0.
+        /// </summary>
+        private static double? NumericOperand(object rhs)
+        {
+            if (rhs is double)
+                return (double)rhs;
+
+            if (rhs is int)
+                return (int)rhs;
+
+            if (rhs is AttributeDouble)
+                return ((AttributeDouble)rhs).DoubleValue();
+
+            if (rhs is AttributeInteger)
+                return ((AttributeInteger)rhs).IntegerValue();
+
+            return null;
+        }
+
+        /// <summary>
+        /// For operators that cannot go on without a number. The cast is reached only when rhs is
+        /// not numeric, so it always throws: InvalidCastException for an object of another type,
+        /// NullReferenceException for null.
+        /// </summary>
+        private static double RequiredOperand(object rhs)
+        {
+            return NumericOperand(rhs) ?? (double)rhs;
+        }
+
+        /// <summary>
+        /// Text has no order relative to a number, so the ordering operators give false for it.
+        /// </summary>
+        private static bool IsText(object rhs)
+        {
+            return rhs is AttributeString || rhs is string;
+        }
+
+        #endregion
     }
 }
